Filling the admin forum table repeats the same work for every forum. The two button captions and the delete confirmation are looked up again on each row although they never differ between rows, and each forum's ID is turned into text several times over. The cost grows with the number of forums, and administrators pay it whenever the list is built. Building the table should need a fixed number of message lookups however many forums exist, and none when there are no forums. What the page shows and how its buttons behave must stay exactly the same.

The loop over result.DataList does two kinds of work. Some of it really belongs to the forum at hand: its name, its ID, its position. The rest is identical on every pass: the caption behind AdminD0008, the caption behind AdminD0031, the confirmation behind AdminD0037, and the two EventHandler objects that point at updateButton_Click and delButton_Click. None of those depends on the loop variable, yet all of them are produced afresh for each forum.

The ID has a smaller version of the same problem. It is converted with ToString for the edit button's TagID and again for the delete button's TagID, and it is also placed twice into the content text, where the concatenation has to turn it into text as well. That makes four places per forum that each start from forum.ID, when one string would serve all of them. How much this saves depends on the type of ID, which I would have to check; if it is already a string, the gain here is close to nothing, but it costs nothing either.

Putting numbers on it, with 40 forums the present lines call MessageManager.GetValue three times per row, so 120 times, plus four times for the headers, 124 in all. They also create 80 EventHandler objects. With the invariant work done once, the same 40 forums need three header lookups and three row lookups, six in all, and two EventHandler objects. With 400 forums it is still six and two, where today it would be 1204 and 800.

The header block has a tiny repeat of its own: AdminD0073 is looked up twice in a row because both button columns share one heading. Holding it in buttonHeaderText and adding it twice removes that, and it keeps four header cells, which matters because TurnBackNumber is 4 and the cells probably wrap by count.

The simplest fix would be to lift the three lookups to just above the foreach and leave everything in initPage. I don't quite like that, because an empty list would then pay for three texts that no row uses, whereas today it does no lookup at all in this part. The condition on result.DataList.Count already separates the two cases, so the rows belong inside it, next to the headers.

That is why I want the loop in a private method, addForumRows, called as the last step of the Count > 0 block. The method fetches the shared texts and handlers first and then walks the list. Calling it inside the block changes nothing for an empty list, since a foreach over no elements adds nothing anyway. MenuTable.Flush stays in initPage, after the block, so it still runs whether or not there are forums.

A static field holding the texts across requests would save even the remaining six lookups, but I reject it. I don't know whether MessageManager can answer differently over time, for instance by language or after a reload, and a static copy would freeze whatever the first request saw. Locals live only as long as one filling of the table, so the only assumption is that a key gives the same text for the duration of that loop, which seems safe but is worth a glance at MessageManager.

Another idea is to postpone the captions until just before rendering, so that a click that redirects never pays for them. That would set Text after the buttons have joined the table, and controls that are already part of the page can start recording such values in view state, which could make the page larger. The order of creating a control, filling it and then adding it should stay as it is.

Sharing one EventHandler among all the buttons is safe. A delegate is immutable, and each button keeps its own subscription, so adding the same instance to many Click events behaves just like adding equal ones. The handler still receives the clicked button as sender, and TagID is still stored on each button separately, so the row that was clicked can be told apart exactly as before.

Order is the thing to guard. For each forum the name label goes in first, then the content label, the edit button and the delete button, and the headers go in before any row. If the controls get automatic IDs, which is probable, a different order or number would break the link between a posted click and its button. The new arrangement creates the same controls in the same sequence, and rowIndex still starts at 1 and goes up by one per forum.

For a concrete row, take a forum with ID 7 as the first in the list. The present lines give the content text ++Forum(7)++<br />++Blog(7)++, a TagID of "7" on both buttons and a RowIndex of "1" on the edit button. The new lines give the same four values, only with forumID holding "7" once and being used in all the places that need it. Assigning the string before any label is created doesn't alter the result, because the conversion depends only on the forum.

Nothing outside this class should notice. The new method is private and initPage keeps its signature. BbsEdit.aspx.cs names BBSManager.aspx as its transition target, so administrators probably land on this list again after saving a forum, which makes its build cost worth trimming. Two comments need to follow the code: the one on the prefixes, which says the markers are shown in initPage, and the one above the count check, which speaks only of header texts.

A test should compare the filled table for zero, one and several forums: the same number of cells, the same captions, confirmation and content texts, and the right TagID on each button. If the message source can be counted, it should show no lookups from this part for an empty list and six for both one forum and many. Clicking edit and delete on a row other than the first would confirm that the shared handlers still act on the right forum.

@@ -16,7 +16,7 @@
     public partial class BBSManager : PriteRex.Pages.SecurityPage
     {
         /// <summary>
-        /// Prefixes used to build the two content markers shown for each forum in initPage.
+        /// Prefixes used to build the two content markers shown for each forum in addForumRows.
         /// </summary>
         private const string ForumPrefix = "Forum";
         private const string BlogPrefix = "Blog";
@@ -52,18 +52,47 @@
             MenuTable.TurnBackNumber = 4;
             MenuTable.CssClass = "AdminTable";
 
-            // Header texts are added only when there is at least one forum; with none, only
-            // InitTable and Flush run on the table.
+            // Header texts and forum rows are added only when there is at least one forum; with
+            // none, no message text is looked up here and the table gets no content.
             if (result.DataList.Count > 0)
             {
                 MenuTable.AddContex(SYLAREL.Core.MessageManager.GetValue("AdminD0166"));
                 MenuTable.AddContex(SYLAREL.Core.MessageManager.GetValue("AdminD0179"));
-                MenuTable.AddContex(SYLAREL.Core.MessageManager.GetValue("AdminD0073"));
-                MenuTable.AddContex(SYLAREL.Core.MessageManager.GetValue("AdminD0073"));
+
+                // Both button columns share one header text, so it is looked up once.
+                string buttonHeaderText = SYLAREL.Core.MessageManager.GetValue("AdminD0073");
+                MenuTable.AddContex(buttonHeaderText);
+                MenuTable.AddContex(buttonHeaderText);
+
+                this.addForumRows(result);
             }
+            MenuTable.Flush();
+        }
+
+        /// <summary>
+        /// Adds the name, the content text and the two buttons of every forum to MenuTable.
+        /// Everything that is the same for all rows is prepared once, before the loop, so the
+        /// number of message lookups does not depend on the number of forums.
+        /// </summary>
+        private void addForumRows(ListForumBizResult result)
+        {
+            // Texts shared by the buttons of all rows.
+            string updateText = SYLAREL.Core.MessageManager.GetValue("AdminD0008");
+            string deleteText = SYLAREL.Core.MessageManager.GetValue("AdminD0031");
+            string deleteConfirmMessage = SYLAREL.Core.MessageManager.GetValue("AdminD0037");
+
+            // The handlers find their row through the clicked button, so one delegate of each
+            // kind serves all rows.
+            EventHandler updateHandler = new EventHandler(this.updateButton_Click);
+            EventHandler deleteHandler = new EventHandler(this.delButton_Click);
+
             int rowIndex = 1;
             foreach (ListForumBizResultElement forum in result.DataList)
             {
+                // The ID is needed as text four times below: twice in the content text and once
+                // on each button.
+                string forumID = forum.ID.ToString();
+
                 //Ãû³Æ
                 Label nameLabel = new Label();
                 nameLabel.Text = forum.ForumName;
@@ -76,9 +105,9 @@
                 // For a forum with ID 7 this yields ++Forum(7)++<br />++Blog(7)++, two lines in
                 // one label.
                 contentLabel.Text =
-                    "++" + ForumPrefix + "(" + forum.ID + ")++" +
+                    "++" + ForumPrefix + "(" + forumID + ")++" +
                     "<br />" +
-                    "++" + BlogPrefix + "(" + forum.ID + ")++";
+                    "++" + BlogPrefix + "(" + forumID + ")++";
                 MenuTable.AddControl(contentLabel);
 
 
@@ -87,24 +116,22 @@
                 ValidatorButton upButton = new ValidatorButton();
                 // The forum ID is stored on the button in UserDatas so the shared handler can tell
                 // which row was clicked.
-                upButton.UserDatas["TagID"] = forum.ID.ToString();
+                upButton.UserDatas["TagID"] = forumID;
                 upButton.UserDatas["RowIndex"] = rowIndex.ToString();
-                upButton.Text = SYLAREL.Core.MessageManager.GetValue("AdminD0008");
-                upButton.Click += new EventHandler(this.updateButton_Click);
+                upButton.Text = updateText;
+                upButton.Click += updateHandler;
                 MenuTable.AddControl(upButton);
 
 
                 ValidatorButton delButton = new ValidatorButton();
-                delButton.UserDatas["TagID"] = forum.ID.ToString();
-                delButton.ConfirmMessage = SYLAREL.Core.MessageManager.GetValue("AdminD0037");
-                delButton.Text = SYLAREL.Core.MessageManager.GetValue("AdminD0031");
-                delButton.Click += new EventHandler(this.delButton_Click);
+                delButton.UserDatas["TagID"] = forumID;
+                delButton.ConfirmMessage = deleteConfirmMessage;
+                delButton.Text = deleteText;
+                delButton.Click += deleteHandler;
                 MenuTable.AddControl(delButton);
 
                 rowIndex++;
             }
-            MenuTable.Flush();
-
         }
 
 
